The email and RESTful operations of ServerService each carry their own copy of the code that opens and disposes a connection to the core server integration service, and the five copies are already written in slightly different ways. A change to how that service is reached has to be repeated five times, and one missed copy would behave differently from the rest. Keep that connection handling in one place for these operations, so each method shows only its own checks and conversions. Callers must notice nothing: same results, same null returns, same faults, and a fresh connection per call.

Five methods talk to the core server integration service: SendEmail, SendEmail3, SendEmail2, ExecuteRestfulWebService and ExecuteRestfulWebService2. Each one calls CreateCoreServerIntegrationServiceChannelFactory in a using block, creates a channel, does its conversions and makes one core call. Only the conversions and the call differ between them. The factory and channel handling is the same work repeated five times.

The copies have already drifted in spelling. SendEmail and SendEmail2 declare both the factory and the proxy with explicit types, SendEmail3 uses var for the factory, and the two RESTful methods use var for the proxy. None of this changes behaviour today, but it shows that the blocks are maintained separately. The explanation of why this factory is used instead of the server service one stands only in SendEmail, so a reader of the RESTful methods never meets it.

I want one private method that owns the factory: it creates the factory, creates the channel, hands the proxy to a delegate and disposes the factory when the delegate finishes. I call it CallIntegrationService. The explanatory comment moves there, because that is now the only place where the choice of factory is made.

The email methods produce nothing and the RESTful ones produce an output object, so two shapes are needed. The generic form takes a Func and returns its result. The other form takes an Action and is built on the generic form with a null object result, so there is still exactly one using block. A lambda that ends without returning a value can only bind to the Action form, and the RESTful calls name their result type explicitly, so overload resolution is unambiguous.

An obvious further step is to move the try and catch into the shared method too. I decide against it. The argument checks run inside the try but before any factory is created, and a failed check must still become a fault. If the shared method owned the catch, the checks would have to run inside the delegate, after a channel has been opened, or the method would need a second delegate just for validation. Leaving the catch in each public method keeps the order of check, open, convert and call as it is.

I also limit this to the integration service. The header comment describes the wider group of methods that forward to the core, and a version generic over the service type could cover them as well. That would touch far more methods at once for the same idea. The five integration operations form a closed group with a single factory method, so they can be settled on their own, and the header can say which methods use the shared path.

The conversions stay inside the delegate instead of moving in front of it. Today emailInfo.ConvertToCoreModel runs after CreateChannel, so when both the connection and the conversion would fail, the connection failure is the one that surfaces. Converting first would be slightly tidier, but it would change which exception reaches ProcessExceptionAsFault in that case. Since callers should notice nothing, I keep the existing order.

The RESTful methods need a little more reshaping. They declare result as null before the using block, fill it inside when coreOutput is not null, and return it afterwards. With a delegate that returns a value, the outer variable has no purpose. The delegate returns null early when coreOutput is null, and otherwise builds the SDK object, converts into it and returns it. The using block in the shared method still disposes the factory before the value reaches the public method's caller.

Take ExecuteRestfulWebService with a valid restfulService, and suppose the core returns null. Under the present lines result stays null, the factory is disposed and the method returns null. Under the new lines the delegate returns null, the shared method disposes the factory and passes the null on, so the method returns null again. If the core returns an output object, both forms create one RestfulServiceOutput, call ConvertFromCoreModel on it once and return it.

Take SendEmail2 with a FromField of "a", one entry in ToField, a Subject of "s" and a Body of "b". Today the proxy receives the session ID, the converted email and string.Empty as the server name. Afterwards it receives the same three arguments, because the delegate contains the same call. With a Body of "" the check throws before the shared method is reached, so no factory is created either before or after, and the exception goes to the same catch.

Exceptions thrown inside the delegate need a moment's thought. They leave the delegate, pass through the using block, which disposes the factory, and arrive in the public method's catch block, which throws the result of ProcessExceptionAsFault(ex, true) as it does now. Nothing in between catches or wraps them. The only difference is a few extra frames in the original stack trace. I assume the handler does not depend on the depth of that trace, and that still has to be checked.

I make the shared methods instance members instead of static ones. CoreServicesCommunicator is probably a static class, but it could also be a member inherited from the base class, and an instance method compiles in both cases. ServerService is a partial class, so I also have to check that no other part already declares the same method name. Both overloads are private, so they add nothing to the service's public surface.

The header comment needs mending. It says that each method opens its factory in a using block and that each method builds and disposes its own factory. After this work that is untrue for the email and RESTful methods, which leave it to the shared method. What matters in that paragraph remains true, though: every call gets its own factory, nothing links one call to the next, and no call order is needed.

Callers such as the SDK wrapper class, which declares SendEmail, SendEmail2 and SendEmail3 with the same parameters, depend on the public signatures, and those stay as they are. Tests should pin that each of the five operations creates and disposes exactly one factory per call, including when the core call throws. They should also pin that a failed argument check creates none, that a null core output yields null from both RESTful methods, and that SendEmail2 still passes an empty server name.

@@ -1,10 +1,11 @@
 /*
  * Forwards the SDK server operations for packages, loops, email, SLA statuses, job-schedule locks,
  * calculation nodes, localisation strings, work-allocation rule import and RESTful web services to
- * a core service. Each method checks its required arguments where it has any, opens a new channel
- * factory in a using block, creates a proxy, converts SDK model objects to core model objects,
- * makes a single core call and, where there is a result, converts it back into a new SDK object.
- * Each method builds and disposes its own factory, so nothing here links one call to the next and
+ * a core service. Each method checks its required arguments where it has any, obtains a proxy from
+ * a new channel factory, converts SDK model objects to core model objects, makes a single core
+ * call and, where there is a result, converts it back into a new SDK object. The email and RESTful
+ * methods leave the factory to CallIntegrationService; the others open it in their own using block.
+ * Each call builds and disposes its own factory, so nothing here links one call to the next and
  * no call order is needed. Every exception, argument checks included, is replaced by the one that
  * ExceptionHandler.ProcessExceptionAsFault returns.
  */
@@ -342,17 +343,13 @@
                 // Only emailInfo is checked; sessionId and smtpServerName are forwarded as given.
                 ArgumentValidator.ValidateForNotNull("emailInfo", emailInfo);
 
-                // Email and RESTful calls go to the server integration service, so this factory
-                // comes from CreateCoreServerIntegrationServiceChannelFactory rather than the
-                // server service factory the other methods use.
-                using (CoreServiceChannelFactory<IServerIntegrationService> channelFactory = CoreServicesCommunicator.CreateCoreServerIntegrationServiceChannelFactory())
-                {
-                    IServerIntegrationService proxy = channelFactory.CreateChannel();
+                this.CallIntegrationService(proxy =>
+                {
                     // The SDK email info is converted before sending because the proxy takes the
                     // core EmailInfo type.
                     DalsaTix.Core.Model.Email.EmailInfo coreEmailInfo = emailInfo.ConvertToCoreModel();
                     proxy.SendEmail(sessionId, coreEmailInfo, smtpServerName);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -374,9 +371,8 @@
                 // Only emailInfo is required; inputVariables may be null.
                 ArgumentValidator.ValidateForNotNull("emailInfo", emailInfo);
 
-                using (var channelFactory = CoreServicesCommunicator.CreateCoreServerIntegrationServiceChannelFactory())
-                {
-                    IServerIntegrationService proxy = channelFactory.CreateChannel();
+                this.CallIntegrationService(proxy =>
+                {
                     DalsaTix.Core.Model.Email.EmailInfo coreEmailInfo = emailInfo.ConvertToCoreModel();
 
                     // Variables are applied only when at least one is given; with a null or empty
@@ -402,7 +398,7 @@
                     // The same core SendEmail call as SendEmail is used, so the variable values
                     // must already be applied to the core email info before this line.
                     proxy.SendEmail(sessionId, coreEmailInfo, smtpServerName);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -432,14 +428,13 @@
                 ArgumentValidator.ValidateStringForNotNullOrEmpty("Subject", emailInfo.Subject);
                 ArgumentValidator.ValidateStringForNotNullOrEmpty("Body", emailInfo.Body);
 
-                using (CoreServiceChannelFactory<IServerIntegrationService> channelFactory = CoreServicesCommunicator.CreateCoreServerIntegrationServiceChannelFactory())
-                {
-                    IServerIntegrationService proxy = channelFactory.CreateChannel();
+                this.CallIntegrationService(proxy =>
+                {
                     DalsaTix.Core.Model.Email.EmailInfo coreEmailInfo = emailInfo.ConvertToCoreModel();
                     // No SMTP server name is taken from the caller; an empty string is passed to
                     // the core SendEmail.
                     proxy.SendEmail(sessionId, coreEmailInfo, string.Empty);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -750,10 +745,8 @@
                 // Only restfulService is required; inputs and expressions may be null.
                 ArgumentValidator.ValidateForNotNull("restfulService", restfulService);
 
-                RestfulServiceOutput result = null;
-                using (CoreServiceChannelFactory<IServerIntegrationService> channelFactory = CoreServicesCommunicator.CreateCoreServerIntegrationServiceChannelFactory())
-                {
-                    var proxy = channelFactory.CreateChannel();
+                return this.CallIntegrationService<RestfulServiceOutput>(proxy =>
+                {
                     var coreRestfulService = restfulService.ConvertToCoreModel();
                     // The core input collection is always created, so the core service receives an
                     // empty collection rather than null when no inputs are given.
@@ -776,17 +769,16 @@
                     // in a single call.
                     var coreOutput = proxy.ExecuteRestfulWebService(sessionId, coreRestfulService, coreInputs, coreExpressions);
 
-                    // A null core output leaves the result null; otherwise it is converted into a
-                    // new RestfulServiceOutput.
-                    if (coreOutput != null)
+                    // The caller receives null whenever the core service returned no output.
+                    if (coreOutput == null)
                     {
-                        result = new RestfulServiceOutput();
-                        result.ConvertFromCoreModel(coreOutput);
+                        return null;
                     }
-                }
-
-                // The caller receives null whenever the core service returned no output.
-                return result;
+
+                    var result = new RestfulServiceOutput();
+                    result.ConvertFromCoreModel(coreOutput);
+                    return result;
+                });
             }
             catch (Exception ex)
             {
@@ -808,31 +800,59 @@
                 // A null restfulServiceInput is rejected; sessionId is forwarded as given.
                 ArgumentValidator.ValidateForNotNull("restfulServiceInput", restfulServiceInput);
 
-                RestfulServiceOutputData result = null;
-                using (CoreServiceChannelFactory<IServerIntegrationService> channelFactory = CoreServicesCommunicator.CreateCoreServerIntegrationServiceChannelFactory())
-                {
-                    var proxy = channelFactory.CreateChannel();
+                return this.CallIntegrationService<RestfulServiceOutputData>(proxy =>
+                {
                     // The whole input is converted in one step because this core operation takes a
                     // single input object.
                     var coreRestfulServiceInput = restfulServiceInput.ConvertToCoreModel();
                     var coreOutput = proxy.ExecuteRestfulWebService2(sessionId, coreRestfulServiceInput);
 
                     // Only a non-null core output is converted; otherwise the method returns null.
-                    if (coreOutput != null)
+                    if (coreOutput == null)
                     {
-                        result = new RestfulServiceOutputData();
-                        result.ConvertFromCoreModel(coreOutput);
+                        return null;
                     }
-                }
-
-                // Returned after the factory is disposed, as either null or the converted output
-                // data.
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
-            }
+
+                    var result = new RestfulServiceOutputData();
+                    result.ConvertFromCoreModel(coreOutput);
+                    return result;
+                });
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs one operation against the core server integration service.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="operation">The operation to run with the proxy.</param>
+        /// <returns>The result of the operation.</returns>
+        private TResult CallIntegrationService<TResult>(Func<IServerIntegrationService, TResult> operation)
+        {
+            // Email and RESTful calls go to the server integration service, so this factory comes
+            // from CreateCoreServerIntegrationServiceChannelFactory rather than the server service
+            // factory the other methods use. It is disposed before the result reaches the calling
+            // method, whose catch block converts any exception into a fault.
+            using (CoreServiceChannelFactory<IServerIntegrationService> channelFactory = CoreServicesCommunicator.CreateCoreServerIntegrationServiceChannelFactory())
+            {
+                return operation(channelFactory.CreateChannel());
+            }
+        }
+
+        /// <summary>
+        /// Runs one operation without a result against the core server integration service.
+        /// </summary>
+        /// <param name="operation">The operation to run with the proxy.</param>
+        private void CallIntegrationService(Action<IServerIntegrationService> operation)
+        {
+            this.CallIntegrationService<object>(proxy =>
+            {
+                operation(proxy);
+                return null;
+            });
         }
     }
 }
